A reward row shows progress towards its threshold only as text such as "3/5". With several rows on a page, players must read each pair of numbers to see which reward is closest. Let a row's layout optionally include a graphical bar that fills in step with that progress and is full once the threshold is reached. Layouts without a bar must look and behave as they do now.

Today init expresses progress in one form only: it caps data.count at data.maxCount and writes the pair into m_lblMaxCount. A row with count 3 and maxCount 5 reads "3/5", and one with count 100 and maxCount 1000 reads "100/1000". Both are accurate, but the first is more than half done and the second has barely started, and nothing except the digits says so. The widgets declared beside m_spHadGet offer no place for a layout to attach a bar.

I add an optional UISprite, m_spProgress, and drive its fillAmount from init, right after the progress text is written. I prefer a sprite to an NGUI slider because this is purely a display: a slider is an input control that a player could drag unless its colliders are stripped, and it raises change events nobody here needs. The sprite has to use the Filled type in the layout for the amount to have a visible effect, so the field's comment says that. Like the label, it is checked for null before use, so a layout that leaves it unassigned renders exactly as before. Callers keep passing the same data and page to init, and no new data field is required.

The share itself goes into a small helper, getProgressRatio, because a bare division has awkward cases. In integer arithmetic 3 / 5 is 0, so a cast to float is needed. A threshold of 0 would make the division meaningless. The helper first returns 1 when count has reached the threshold, then returns 0 when count is not positive, and only divides for what is left. At that point count is above zero and below the threshold, so the threshold is positive and the result lies strictly between the two ends without any clamping. Testing the threshold first also means a row with count 0 and maxCount 0 shows a full bar, which fits a requirement that is already met.

With the new lines, count 3 and maxCount 5 still give the text "3/5" and now a fill of 0.6. Count 7 and maxCount 5 still give "5/5", with a fill of 1. The 100 out of 1000 row gets 0.1. I pass the uncapped data.count to the helper, since its first test does the capping. The fill is set on every init, whatever button state is chosen afterwards, so a locked or claimed row shows the same progress as its text, and a row reused for another entry does not keep the previous entry's fill.

A test should pin the fill at 0.6 for 3 of 5, at 1 for 7 of 5 and for 0 of 0, and at 0 for 0 of 5. It should also initialise the same row twice with different data to confirm the fill follows the second record, and once with no sprite assigned to confirm that the label text is unchanged. The layouts still need a sprite assigned before players see anything.

@@ -55,6 +55,11 @@
     public UIButton m_btnCantGet;
     public UILabel m_lblCantGet;
     public UISprite m_spHadGet;
+    /// <summary>
+    /// Optional progress bar. The sprite must use the Filled type for the amount to be visible;
+    /// layouts without a bar leave it unassigned.
+    /// </summary>
+    public UISprite m_spProgress;
 
     /// <summary>
     /// Shared cursor over the current rewardMap: canShowNextItem advances it and setItem reads
@@ -84,6 +89,11 @@
             // count 3 shows "3/5".
             int count = data.count < data.maxCount ? data.count : data.maxCount;
             m_lblMaxCount.text = count + "/" + data.maxCount;
+        }
+        if (m_spProgress != null)
+        {
+            // Set on every init, so a reused row does not keep the fill of its previous data.
+            m_spProgress.fillAmount = getProgressRatio(data.count, data.maxCount);
         }
         if (m_lblType != null)
         {
@@ -128,6 +138,23 @@
     }
 
     /// <summary>
+    /// Share of the threshold reached, from 0 to 1, e.g. count 3 with threshold 5 gives 0.6.
+    /// </summary>
+    float getProgressRatio(int count, int threshold)
+    {
+        // Checked first, so a threshold of 0 counts as reached and is never divided by.
+        if (count >= threshold)
+        {
+            return 1f;
+        }
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        return (float)count / threshold;
+    }
+
+    /// <summary>
     /// Shows the disabled button, whose click gives a type-specific unlock hint, and hides the
     /// claimed mark; the buttons are only touched when both exist.
     /// </summary>
